Opening a builder project can close a program that has nothing to do with it. The process ID in Temporary/PID.txt stays there after the editor has exited, and the next open ends whatever process holds that number by then. Operating systems reuse process IDs, so this could be any application the user has running, possibly with unsaved work. Only the process the ID was recorded for should ever be closed, and the record should not outlive an editor we have seen exit. An editor really left over from an earlier attempt must still be closed.

The cleanup before an open reads a number from Temporary/PID.txt and passes it to TryCloseProcessByPID. That method looks the number up with Process.GetProcessById and returns early only if the process has already exited. Nothing asks whether the process found is the one the number was written for. A process ID identifies a process only while that process lives. Afterwards the system is free to give the number to something else.

The record also lives much longer than it should. OpenForVRCheckBuilderProject writes the ID right after process.Start(), waits for the editor to exit, and goes straight on to the exit code. The file is left as it was, so after every ordinary successful run it names a process that no longer exists. The builder project manager opens separate Windows, macOS, Android and iOS projects this way, so there are several such records, each waiting for the next open of its project.

A concrete case: the editor gets ID 4812 and the file is written at 10:00:00. The editor exits normally at 10:20. At 13:30 the user starts a text editor and the system happens to give it 4812. At 14:00 the project is opened again. Under the present lines the cleanup reads 4812, finds a live process and closes the text editor. The five-second grace period for windowed processes helps little if a save prompt is waiting for an answer.

The first half of the remedy is to drop the record as soon as the wait for the editor returns, whatever the exit code. In the example the file is gone at 10:20, the open at 14:00 finds no ID, and the text editor is never looked at. The file is shared with the other process managers, so I delete it only if it still holds the ID this run wrote. If another manager has recorded its own process in the meantime, that record has to survive.

That alone is not enough. The deletion runs only if the code awaiting the editor is still there when it exits. If the launching Unity instance is closed, crashes or reloads its scripts during the wait, the continuation probably never runs and the stale file stays. Files that already exist, or that another manager leaves behind, have the same problem. The cleanup therefore needs its own way to tell a recorded process from a stranger.

The file already carries what is needed, namely its last write time. The ID can only be written once the process exists, so the recorded process must have started before the write. A process that started after it merely inherited the number. Comparing Process.StartTime with the write time settles this without touching the contents of PID.txt, which matters because other managers read and write it too. Putting the start time inside the file would be more explicit, but it would change a shared format and leave existing files unverifiable.

I also considered comparing the executable with the Unity launch path. It would spare a text editor, but not another Unity editor that received the number, and that is the worst victim of all, since it may be the user's main project. The cleanup method also receives only the project path, so the launch path would have to be passed through a public signature. The start time avoids both difficulties.

The comparison needs some slack. Some file systems keep write times only to a second or two, so a file written at 10:00:01.6 may report 10:00:01 while its process started at 10:00:01.4. A strict comparison would call the real leftover editor a stranger and leave it running on the project. With a two-second tolerance the limit becomes 10:00:03 and the editor is still closed. In the earlier example, if the file had survived, 13:30 is far beyond 10:00:02 and the text editor is left alone. What remains is an ID reused within about two seconds of being recorded, which is very unlikely. Both times are compared in UTC, so a daylight saving change does not shift one against the other.

TryCloseProcessByPID is public, so I keep its name and let the record time be an optional second argument. A call with only an ID skips the comparison and behaves as it does now, because such a caller has given no moment to compare against. Doing the check inside the method also means the same Process object is checked and then closed, rather than looking the number up twice.

Failures lean towards leaving processes alone. If the start time cannot be read, because the process has just exited or access is denied, the exception falls under the method's existing rule that errors are ignored, and nothing is closed. A system clock set back between launch and write could make a real leftover look too young. That would leave an editor running, which is a nuisance, but a smaller one than ending someone else's program.

Deleting the record must not influence the result of the run. If the file is locked, an exception there could turn an editor that exited with code 0 into a failed attempt, so the helper swallows its own errors and relies on the start time check next time. I also keep the ID in a local variable when it is written, so the comparison after the exit uses exactly the recorded number and does not query a finished process.

A test can pin this down through RemovePreviousOpenAttemptForPath. Start a long-running child process, put its ID in Temporary/PID.txt, set the file's write time an hour back, and check that the child survives the cleanup. Repeat with the write time untouched and check that the child is ended. For the open itself, launching a small program that exits with 0 should return true and leave no PID.txt, while a file that was given a different ID during the run should still be there afterwards.

@@ -2,7 +2,8 @@
  * Opens an existing builder project in a separate Unity editor process, retrying up to three times
  * until it exits with code 0. It uses the same PID file as the other process managers: the new PID
  * goes to Temporary/PID.txt through BuildProcessManager.WritePIDToPath, and the cleanup before
- * each attempt ends the process found there.
+ * each attempt ends the process found there, provided it is still the one the PID was written for.
+ * The file is deleted once the editor has exited, because the system may then reuse the number.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,18 @@
 {
     public static class OpenProcessManager
     {
+        // Some file systems keep write times only to a second or two, so a process can seem to have
+        // started slightly after its own PID was written.
+        private static readonly TimeSpan PIDRecordTolerance = TimeSpan.FromSeconds(2);
+
+        private static string GetPIDFilePath(string projectPath)
+        {
+            return Path.Combine(projectPath, "Temporary", "PID.txt");
+        }
+
         private static int? GetExistingProcessPIDForPath(string path)
         {
-            return string.IsNullOrEmpty(path) ? null : GetPIDIntFromFile(Path.Combine(path, "Temporary", "PID.txt"));
+            return string.IsNullOrEmpty(path) ? null : GetPIDIntFromFile(GetPIDFilePath(path));
         }
 
         private static int? GetPIDIntFromFile(string filePath)
@@ -54,9 +64,29 @@
         }
 
         /// <summary>
+        /// Deletes PID.txt after its process has exited. The file is shared with the other process
+        /// managers, so it is left alone when it holds a different PID by now.
+        /// </summary>
+        private static void ForgetExitedPIDForPath(int pid, string projectPath)
+        {
+            try
+            {
+                if (GetExistingProcessPIDForPath(projectPath) == pid)
+                {
+                    File.Delete(GetPIDFilePath(projectPath));
+                }
+            }
+            catch
+            {
+                // The result of the run must not depend on this. The start time check in
+                // TryCloseProcessByPID covers a file that stays behind.
+            }
+        }
+
+        /// <summary>
         /// Unlike the create and build cleanups, only the Temporary folder is cleared, so Assets
-        /// and Temp survive between attempts. The PID is read first because PID.txt lives in that
-        /// folder.
+        /// and Temp survive between attempts. The PID and its write time are read first because
+        /// PID.txt lives in that folder.
         /// </summary>
         public static void RemovePreviousOpenAttemptForPath(string projectPath)
         {
@@ -66,7 +96,8 @@
 
             if (existingPID != null)
             {
-                TryCloseProcessByPID(existingPID);
+                DateTime recordedAtUtc = File.GetLastWriteTimeUtc(GetPIDFilePath(projectPath));
+                TryCloseProcessByPID(existingPID, recordedAtUtc);
             }
 
             string tempFolderPath = Path.Combine(projectPath, "Temporary");
@@ -75,9 +106,11 @@
 
         /// <summary>
         /// Windowed processes get 5000 ms after CloseMainWindow before being killed; any error,
-        /// such as an unknown PID, is ignored.
-        /// </summary>
-        public static void TryCloseProcessByPID(int? pid)
+        /// such as an unknown PID, is ignored. When recordedAtUtc is given, a process that started
+        /// after that moment is left running, since it only inherited the number. Without it, the
+        /// process holding the PID is closed unchecked.
+        /// </summary>
+        public static void TryCloseProcessByPID(int? pid, DateTime? recordedAtUtc = null)
         {
             if (pid == null) return;
 
@@ -85,6 +118,13 @@
             {
                 Process process = Process.GetProcessById((int)pid);
                 if (process.HasExited) return;
+
+                // A PID is written down after its process has started, never before.
+                if (recordedAtUtc != null &&
+                    process.StartTime.ToUniversalTime() > recordedAtUtc.Value + PIDRecordTolerance)
+                {
+                    return;
+                }
 
                 if (process.MainWindowHandle != IntPtr.Zero)
                 {
@@ -136,11 +176,15 @@
                         process.Start();
                         process.EnableRaisingEvents = true;
 
-                        BuildProcessManager.WritePIDToPath(process.Id, projectPath);
+                        int editorPID = process.Id;
+                        BuildProcessManager.WritePIDToPath(editorPID, projectPath);
 
                         // Waiting on a thread pool thread keeps the calling thread free until the
                         // editor exits.
                         await Task.Run(() => process.WaitForExit());
+
+                        // From here on the number may belong to any other program.
+                        ForgetExitedPIDForPath(editorPID, projectPath);
 
                         if (process.ExitCode == 0)
                         {
